Input only reacts to touches. In the editor or in a desktop build, clicking the on-screen buttons, pedals or stick does nothing, so the UI can't be tried without a touch device. The left mouse button should work like a single touch: a press counts as a touch beginning and holding it counts as a hold. Real touch input must behave exactly as it does today.

Right now `detectClickOrTouch` does any work only when `Input.touchCount>0`. For each touch it passes the screen position and the touch index to `touchHold`. There the index is used for one thing only: checking `Input.GetTouch(touchID).phase==TouchPhase.Began`, which decides whether the one-shot switch runs (pause toggle, `switchCamera`, `refresh`, `StickBack`, `clickedButton`). With a mouse, `touchCount` stays 0, so nothing is raycast and every static field keeps the value it had once `refreshButtonValues` ran. For example, clicking the collider named "Pause" in the editor leaves `pause` false and `clickedHoldedObject` empty.

The raycast and both switches depend only on a position and on whether this frame is the start of the press. So I make `touchHold` take that begin flag directly instead of a touch index. The touch loop works the flag out from `touch.phase==TouchPhase.Began`, and a new mouse branch works it out from `Input.GetMouseButtonDown(0)`, passing `Input.mousePosition`. I considered keeping the index and faking a touch for the mouse, but `Input.GetTouch` can't be fed a synthetic touch. A second, mouse-only copy of `touchHold` would also duplicate the name switches and let them drift apart. The signature change is safe because `touchHold` is private. Touch input gives exactly the same results as before. The old `Input.touchCount>0` guard inside `touchHold` is no longer needed, because the touch path only calls it from inside the `touchCount>0` loop.

The mouse branch hangs off the `touchCount>0` check as an `else`. Platforms may report a touch as a mouse press too. If both paths ran in the same frame, one press on "Pause" would flip `pause` twice and end up unchanged. Checking the mouse only when there are no touches prevents that. The mouse branch runs while `Input.GetMouseButton(0)` is true, and that includes the frame of the press, so the begin frame triggers the one-shot switch and the hold switch together, the same as a touch in its Began phase. On the frame the button is released, `GetMouseButton` is false, so nothing is raycast and the cleared names stay empty.

Example: the user clicks and holds on "Pause" with no touches. Today, on every frame, `pause` stays false and `clickedHoldedObject` stays empty. With the mouse branch, the first frame sets `pause` to true and `clickedHoldedObject` to "Pause". Later frames keep setting `clickedHoldedObject` to "Pause", but `began` is false, so `pause` stays true rather than flipping back. A click on a collider named "Stick" now moves `stickYPosition` to the world Y under the cursor on every held frame, the same as a finger drag. The comment inside `touchHold` about the Began phase, and the header comment saying only touches are raycast, both need rewording to cover clicks.

A test should pin down several things. A mouse press on "SwitchCamera" sets `switchCamera` for one frame. Holding the button does not toggle `pause` again. Releasing clears `clickedHoldedObject`. When a touch and a mouse press arrive in the same frame, `pause` toggles only once. The existing touch assertions should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Each frame clears the one-frame flags and last frame's touched names, then raycasts every active
- * touch through the UI camera and publishes the results in static fields for other scripts to
- * read. When a touch first begins, named colliders toggle pause, raise switchCamera or refresh, or
+ * touch (or, when there are no touches, the held left mouse button) through the UI camera and
+ * publishes the results in static fields for other scripts to read. A mouse press counts as a
+ * touch that begins, and holding the button counts as a held touch. When a touch first begins,
+ * named colliders toggle pause, raise switchCamera or refresh, or
  * set the stick's Y position; any other hit is stored as clickedButton. While a touch is held, any
  * collider other than Left, Right or Stick is stored as clickedHoldedObject.
  */
@@ -79,12 +81,19 @@
 		if(Input.touchCount>0) {
 			for(int i=0;i<Input.touchCount;i++)
 			{
-				touchHold(Input.GetTouch(i).position, i);
+				Touch touch = Input.GetTouch(i);
+				touchHold(touch.position, touch.phase==TouchPhase.Began);
 			}
+		}
+		// With no touches, the left mouse button acts as a single touch so the UI also works in the
+		// editor and on desktop builds. It is skipped while touches exist, because the platform may
+		// also report a touch as a mouse press and the same press would otherwise count twice.
+		else if(Input.GetMouseButton(0)) {
+			touchHold(Input.mousePosition, Input.GetMouseButtonDown(0));
 		}
 	}
 	
-	private void touchHold(Vector3 position, int touchID)
+	private void touchHold(Vector3 position, bool began)
 	{
 		Ray touchRay = uiCamera.ScreenPointToRay(position);
 		RaycastHit hit;
@@ -93,9 +102,9 @@
 		{
 			try 
 			{
-				// This block runs only on the Began phase, so pause flips once per press and not
-				// on every frame of a hold.
-				if(Input.touchCount>0 && Input.GetTouch(touchID).phase==TouchPhase.Began)
+				// This block runs only on the frame the touch or mouse press begins, so pause flips
+				// once per press and not on every frame of a hold.
+				if(began)
 				{
 					switch (hit.collider.gameObject.name)
 					{
